The adapter repeats the same "array exists and position is below its length" test for Items and Labels, once in GetManagedItem and twice in GetItemLabel. Any future fix to that test would have to be made in three places. The private view helper is also an overload of the public GetView, so a call to GetView inside the class is easy to misread as recursion. The adapter should read more simply, with the position lookup in one place and a clearly named row helper. Every result callers get today should stay exactly the same.

Two members of this adapter read an array at a position. GetManagedItem returns Items[position] when Items is non-null and position is below Items.Length, and default(TItem) otherwise. GetItemLabel does the same check on Labels and then again on Items, formatting the item with string.Format("{0}", …), and returns null when neither array covers the position. The condition is written out three times with only the array name changed. None of the three checks rejects a negative position, so a negative index reaches the array indexer and throws.

My plan is one private static generic lookup that takes the array, the position and an out parameter. It returns true with the element when the array is non-null and the position is below its length, and false with default(T) otherwise. I am deliberately keeping the condition exactly as it stands, `array != null && position < array.Length`, with no lower bound. Adding `position >= 0` would quietly turn today's exception into a default value, and this is a refactor, not a behaviour change. The helper's doc comment will say that a negative position still throws the way direct indexing does.

I chose the try/out shape over a helper that returns default(T). GetItemLabel has to tell "Labels has an entry here that happens to be null" apart from "Labels does not reach this position". Today a null entry inside Labels is returned as the label, and the code does not fall through to the item. A helper that returned default(string) could not preserve that, but a bool result can. For GetManagedItem the out form looks a little heavier than the present ternary. It still uses the same helper and keeps the returned value identical. I am not using the helper for Count, because that property does no position lookup and its null check already reads clearly.

The second awkwardness is the private four-argument GetView. It overloads the public override, and both public view methods call "GetView" with one extra argument. I will rename it to BindRowView, make it explicitly private, and rename the resid parameter to layoutResId. The inflate-when-null branch becomes a `??` on convertView. The header comment only says that both public view methods go through one private helper, which stays true. The doc comment on the helper, about reusing convertView, inflating with attachToRoot false and needing a TextView with id Text1, also stays accurate. Because the helper is private, no other code can depend on its name.

While I am at the top of the class, I will make itemResId and dropDownItemResId readonly. They are assigned only in the constructor, and marking them readonly states that the layout choice is fixed for the adapter's lifetime. Items and Labels remain settable properties.

Some values, using the photo spinners the app builds. For the minimum adapter, Items is {null, 1, 5, 10, 20} and Labels is {"No Min", "1", "5", "10", "20"}. GetItemLabel(0) returns "No Min" both before and after, because the Labels lookup succeeds first. GetManagedItem(0) returns the stored null item in both versions. GetManagedItem(5) and GetItemLabel(5) return null in both, because both arrays have length 5. Count stays 5, so SetSelection(Count - 1) on the maximum adapter still lands on "No Max". For the case in the GetItemLabel doc comment, with 2 labels and 3 items, position 2 fails the Labels lookup, finds Items[2] and formats it, which matches the present branches.

Edge cases to keep in mind: if Labels is set and Items is null, Count is 0, so the spinner never asks for a row, and GetItemLabel still returns a label when called directly, as now. If the Labels array is longer than Items, extra label positions still answer GetItemLabel. GetItem still returns null, and GetItemId still returns the position.

A test should pin down several cases. A null Labels entry inside range returns null rather than the formatted item. Positions past both arrays give null and default(TItem). A negative position still throws IndexOutOfRangeException from both GetManagedItem and GetItemLabel. For the mixed case, 2 labels over 3 int items, GetItemLabel should give the two labels followed by "3" when Items[2] is 3.

@@ -14,8 +14,8 @@
 {
     public class ManagedArrayAdapter<TItem> : BaseAdapter
     {
-        private int itemResId;
-        private int dropDownItemResId;
+        private readonly int itemResId;
+        private readonly int dropDownItemResId;
 
         public ManagedArrayAdapter(int itemResId, int dropDownItemResId)
         {
@@ -32,12 +32,10 @@
         /// because the adapter view adds the row itself. The layout must hold a TextView with id
         /// Text1.
         /// </summary>
-        View GetView(int position, View convertView, ViewGroup parent, int resid)
+        private View BindRowView(int position, View convertView, ViewGroup parent, int layoutResId)
         {
-            var view = convertView;
-            if (view == null)
-                view = LayoutInflater.From(parent.Context)
-                    .Inflate(resid, parent, false);
+            var view = convertView ?? LayoutInflater.From(parent.Context)
+                .Inflate(layoutResId, parent, false);
             var tv = view.FindViewById<TextView>(Android.Resource.Id.Text1);
             tv.Text = GetItemLabel(position);
             return view;
@@ -45,12 +43,12 @@
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            return GetView(position, convertView, parent, this.dropDownItemResId);
+            return BindRowView(position, convertView, parent, this.dropDownItemResId);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            return GetView(position, convertView, parent, this.itemResId);
+            return BindRowView(position, convertView, parent, this.itemResId);
         }
 
         /// <summary>
@@ -64,7 +62,24 @@
 
         public TItem GetManagedItem(int position)
         {
-            return (Items != null && position < Items.Length) ? Items[position] : default(TItem);
+            TItem item;
+            return TryGetAt(Items, position, out item) ? item : default(TItem);
+        }
+
+        /// <summary>
+        /// Reads array[position] when the array exists and position is below its length; otherwise
+        /// sets value to default(T) and returns false. A negative position still throws, as direct
+        /// indexing does.
+        /// </summary>
+        private static bool TryGetAt<T>(T[] array, int position, out T value)
+        {
+            if (array != null && position < array.Length)
+            {
+                value = array[position];
+                return true;
+            }
+            value = default(T);
+            return false;
         }
 
         /// <summary>
@@ -74,10 +89,12 @@
         /// </summary>
         public string GetItemLabel(int position)
         {
-            if (Labels != null && position < Labels.Length)
-                return Labels[position];
-            if (Items != null && position < Items.Length)
-                return string.Format("{0}", Items[position]);
+            string label;
+            if (TryGetAt(Labels, position, out label))
+                return label;
+            TItem item;
+            if (TryGetAt(Items, position, out item))
+                return string.Format("{0}", item);
             return null;
         }
 
